Booster expiry watching depends on which GameEvents object starts, and when. If another GameEvents starts while a booster is being watched, the watching stops and nothing restarts it. A booster flagged before any instance exists, or whose host is destroyed or deactivated, waits until someone happens to flag another. Once every booster has expired, polling still goes on forever. A flagged booster should stay watched until it expires, with Instance passing to a surviving started object when its holder is destroyed. Polling should end when nothing is pending, and boosters expiring together should cause one repaint.

AddCheck sets a flag in toCheck for a booster type and, if _instance is alive, starts DelayedEvents on it. That coroutine takes a number from workerUid, polls the flagged types, waits two seconds and repeats while its number is still the current one. The flags are static, so they outlive any component, but the loop that reads them does not. Most of the faults I want to fix come from that mismatch: a flag can be set while nothing is reading it.

The clearest case is Start. It sets workerUid to 0 whichever object runs it, including a second GameEvents that does not become _instance. Suppose AddCheck is called for Insurance: toCheck[2] is true and worker 1 is polling. A second component starts, workerUid becomes 0, and when worker 1 wakes it compares 1 with 0 and leaves. toCheck[2] remains true with no reader, so the expiry is not noticed here until another AddCheck arrives.

The reset also breaks the numbering. If AddCheck runs again within that same two second wait, the new worker increments 0 and also gets 1. The old worker then wakes, finds its number current and carries on beside the new one. The scheme relies on every number being fresh, so the counter must never go backwards. Without the reset, the second call gets 2 and worker 1 leaves as intended.

Two quieter cases have the same result. When AddCheck runs before any Start, the flag is stored and the coroutine is skipped, and Start does not look at the flags. When the host's GameObject is deactivated or destroyed, Unity stops its coroutines, and nothing resumes them. In each case the booster waits for an unrelated AddCheck. So the host has to look for pending flags whenever it becomes able to run a coroutine: in Start, in OnEnable, and when it inherits the role.

Inheriting the role needs some bookkeeping. At present _instance is only assigned in Start, so if the holder is destroyed while another started GameEvents is alive, Instance keeps returning the destroyed object. I keep a list of started components in the order they started. OnDestroy removes the component, and if it was the host, the first remaining entry takes over, or null if there is none. With A started before B, destroying A leaves Instance at A's dead object today; afterwards it returns B, and B resumes the pending checks.

I considered a boolean saying that a watch is running, so that AddCheck would start one only when needed. It would have to be cleared whenever Unity kills the coroutine, and OnDisable also fires when only the component is disabled, which does not stop coroutines. The existing takeover by number already handles that: starting a new worker is always safe because the older one leaves by itself. I keep that mechanism and only make the numbers trustworthy.

StopAllCoroutines would be another way to guarantee a single loop, but Instance is public and other code may be using it to host its own coroutines. I have not checked every user of it, and the number comparison makes such a broad stop unnecessary, so I leave it out.

The first pass needs care. StartCoroutine runs the body up to its first yield straight away, so AddCheck performs its first expiry check inside the call. I keep that for AddCheck. A resumed watch is different: it may begin in Start, when Tournament._boosters is perhaps not ready, or in OnDestroy during a scene change, when touching screens is unwise. A resumed watch therefore waits one interval before its first check. A flag set before the first Start is looked at two seconds after that Start, where today it is not looked at until the next AddCheck.

The loop should also know when to end. Now it waits and repeats even when all five flags are false. With only Nitromethane flagged and already expired, the present loop clears index 0, repaints if an underground screen is active, and then wakes every two seconds to find nothing. The new loop makes the same pass, sees that no flag is left, and finishes without another wait. A later AddCheck starts a fresh worker, so nothing is lost by stopping.

The repaint currently sits inside the loop over types. If Insurance and Protection expire in one pass, RepaintBoosters runs twice on the same screen, the first time before Protection has been checked. I split the pass from the repaint: the pass clears every expired flag and reports whether there was any, and then the active screen is repainted once. The order of preference between UndergroundScreen and UndergroundVsScreen stays, and an expiry with neither screen active is still consumed.

An inactive host deserves a guard. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so AddCheck on such a host achieves nothing beyond setting the flag. The start goes through one helper that requires the host to be alive and active in the hierarchy; otherwise the flag waits for OnEnable. I do not hand the role over on mere deactivation, because changing Instance for an object that may return a moment later would be surprising. OnEnable also runs before the first Start, but then the component is not yet the host, so it does nothing.

The number five appears both as the size of toCheck and as the loop bound, and a comment ties both to BoosterExpireEvent. As I am rewriting the pass anyway, toCheck takes its length from BoosterExpireEvent and the loops use the array's own length. Static fields initialise in textual order and BoosterExpireEvent is declared earlier in the class, so the length is available. The result is still five flags.

For callers, AddCheck keeps its signature and its immediate first check, and Instance keeps its type. The code I know elsewhere in the program mostly uses Push, PushSequence, EventState, CanPushUniq and the Event values, none of which this work needs to alter. The visible differences are that Instance can move to a surviving component, and that a repaint happens once per pass.

A play mode test should pin down several things. Flag a type, start a second component, then let the booster expire and see its flag cleared. Flag before any component exists, then start one and expect a check after the interval. Destroy the host with another started component alive and expect Instance to be that one, with the pending type still polled. Deactivate and reactivate the host with a flag pending. Finally, let two types expire together and expect one repaint, with CheckForExpire not called again afterwards.

@@ -4,8 +4,10 @@
  * sends every newly counted event to JAnalytics. All Push overloads go through Process, which
  * decides whether a push counts: once-only events count on their first push, repeatable ones on
  * every push. PushSequence and the array form of Push use this to count the next step of an
- * ordered series. Separately, AddCheck flags booster types, and a polling coroutine hosted on the
- * first started instance watches them for expiry and repaints the underground screens.
+ * ordered series. Separately, AddCheck flags booster types, and a polling coroutine hosted on
+ * Instance watches them for expiry and repaints the underground screens. The flags are static, so
+ * they outlive the host: whenever a host starts, is enabled again or takes over from a destroyed
+ * one, it resumes the watch for every type still flagged. The coroutine ends once no flag is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -260,7 +262,8 @@
                                 };
 
   /// <summary>
-  /// Holds five entries, matching the size of toCheck and the loop bound in DelayedEvents.
+  /// Holds one entry per booster type, in BoosterData.Type order. Its length also sets the size of
+  /// toCheck, so it has to stay declared above that field.
   /// </summary>
   public static Event[] BoosterExpireEvent = {
     Event.ExpireBoosterNitromethane, //= BoosterData.Type.Nitromethane = 0,
@@ -271,8 +274,8 @@
   };
 
   /// <summary>
-  /// The first GameEvents to run Start. It only hosts coroutines; the counts themselves live in the
-  /// profile.
+  /// The first GameEvents to run Start or, once that one is destroyed, the longest started of those
+  /// left. It only hosts coroutines; the counts themselves live in the profile.
   /// </summary>
   private static GameEvents _instance;
 
@@ -281,57 +284,152 @@
     if (!_instance)
       _instance = this;
     
-    // Resetting to 0 ends any DelayedEvents loop already running, because that loop's worker id is
-    // at least 1 and no longer matches.
-    workerUid = 0;
+    started.Add(this);
+
+    // Types may have been flagged before there was a host, or left over by a destroyed one. An
+    // instance that is not the host leaves the running watch alone.
+    if (_instance == this)
+      ResumeChecks();
 
   }
 
   public static GameEvents Instance { get { return _instance; } }
 
   /// <summary>
-  /// Marks a booster type for expiry polling and restarts the poller. If there is no instance yet,
-  /// the flag stays set until a later call finds one.
+  /// Every living GameEvents that has run Start, in the order they started. The first entry takes
+  /// over when the host is destroyed.
+  /// </summary>
+  static readonly List<GameEvents> started = new List<GameEvents>();
+
+  /// <summary>
+  /// Deactivating the GameObject stops its coroutines, so the host picks the watch up again here.
+  /// Before the first Start this instance is not the host yet, and Start does the same job.
+  /// </summary>
+  void OnEnable()
+  {
+    if (_instance == this)
+      ResumeChecks();
+  }
+
+  /// <summary>
+  /// The host's coroutines die with it. The next started instance, if any, becomes the host and
+  /// continues the watch; otherwise the flags wait for the next Start.
+  /// </summary>
+  void OnDestroy()
+  {
+    started.Remove(this);
+
+    if (_instance != this)
+      return;
+
+    _instance = started.Count > 0 ? started[0] : null;
+    ResumeChecks();
+  }
+
+  /// <summary>
+  /// Marks a booster type for expiry polling and restarts the poller, which checks all flagged types
+  /// at once. If there is no active host, the flag stays set and the next host resumes the watch.
   /// </summary>
   public static void AddCheck(BoosterData.Type type) {
     toCheck[(int)type] = true;
     
-    if (_instance)
-      _instance.StartCoroutine(DelayedEvents());
+    StartWatch(false);
+  }
+
+  /// <summary>
+  /// Starts a new worker on the host; any older worker leaves by itself. Does nothing without an
+  /// active host, because an inactive GameObject cannot run coroutines.
+  /// </summary>
+  static void StartWatch(bool waitFirst) {
+    if (_instance && _instance.gameObject.activeInHierarchy)
+      _instance.StartCoroutine(DelayedEvents(waitFirst));
+  }
+
+  /// <summary>
+  /// Continues the watch on the current host if any type is still flagged.
+  /// </summary>
+  static void ResumeChecks() {
+    if (HasPendingChecks())
+      StartWatch(true);
+  }
+
+  /// <summary>
+  /// True while at least one booster type waits for its expiry.
+  /// </summary>
+  static bool HasPendingChecks() {
+    for (int i = 0; i < toCheck.Length; i++)
+      if (toCheck[i])
+        return true;
+    return false;
   }
 
   /// <summary>
   /// One flag per booster type, indexed by (int)BoosterData.Type and cleared once that type's
   /// expiry is seen.
   /// </summary>
-  static bool[] toCheck = new bool[5];
-  
+  static bool[] toCheck = new bool[BoosterExpireEvent.Length];
+  
+  /// <summary>
+  /// Seconds between two passes over the flagged types.
+  /// </summary>
+  const float CheckInterval = 2.0f;
+  
+  /// <summary>
+  /// Id of the newest worker. It only ever grows: going back to a lower value could give a new
+  /// worker the id of one that is still waiting, and both would keep running.
+  /// </summary>
   static int workerUid;
   
-  static IEnumerator DelayedEvents() {
+  /// <summary>
+  /// Polls the flagged types until none is left or a newer worker takes over. With waitFirst the
+  /// first pass comes after one interval, otherwise it runs inside the StartCoroutine call.
+  /// </summary>
+  static IEnumerator DelayedEvents(bool waitFirst) {
     // Example: two AddCheck calls give ids 1 and 2. After its wait, the first worker sees
     // workerUid = 2 and leaves, so only the newest poller keeps running.
     int currentWorker = ++workerUid;
+    // A resumed watch may begin in Start or OnDestroy, while boosters and screens are still being
+    // set up or torn down, so it touches neither before the first wait is over.
+    if (waitFirst)
+      yield return new WaitForSeconds(CheckInterval);
     while (currentWorker == workerUid) {//если значение переменной workerUid на данном шаге цикла изменилось - значит this worker get out from loop
-      for (BoosterData.Type t = BoosterData.Type.Nitromethane; (int)t < 5; t++) {
-        // The flag is tested first, so CheckForExpire runs only for flagged types. A flagged type
-        // is polled every 2 seconds until it reports expiry.
-        if (toCheck[(int)t] && Tournament._boosters.CheckForExpire(t)) {
-          toCheck[(int)t] = false;
-          // Only the underground screen that is currently active gets repainted. If neither is
-          // active, the expiry is still consumed and its flag cleared.
-          if (ScreenController.instance) {
-            if (ScreenController.instance.ScreenIsActive<UndergroundScreen>()) {
-              ScreenController.instance.GetScreen<UndergroundScreen>(true).RepaintBoosters();
-            } else if (ScreenController.instance.ScreenIsActive<UndergroundVsScreen>()) {
-              ScreenController.instance.GetScreen<UndergroundVsScreen>(true).RepaintBoosters();
-            }
-          }
-        }
+      if (ClearExpired())
+        RepaintActiveScreen();
+      // Nothing left to watch: the worker ends, and the next AddCheck starts a new one.
+      if (!HasPendingChecks())
+        yield break;
+      yield return new WaitForSeconds(CheckInterval);
+    }
+  }
+  
+  /// <summary>
+  /// Makes one pass over the flagged types and clears the flag of each one that has expired.
+  /// Returns true when at least one did.
+  /// </summary>
+  static bool ClearExpired() {
+    bool anyExpired = false;
+    for (int i = 0; i < toCheck.Length; i++) {
+      // The flag is tested first, so CheckForExpire runs only for flagged types.
+      if (toCheck[i] && Tournament._boosters.CheckForExpire((BoosterData.Type)i)) {
+        toCheck[i] = false;
+        anyExpired = true;
       }
-      // The surviving worker keeps looping every 2 seconds even after all flags are clear, until a
-      // newer worker or Start changes workerUid.
-      yield return new WaitForSeconds(2.0f);
+    }
+    return anyExpired;
+  }
+  
+  /// <summary>
+  /// Repaints the underground screen that is currently active. If neither is active, nothing is
+  /// repainted and the expiry stays consumed.
+  /// </summary>
+  static void RepaintActiveScreen() {
+    if (!ScreenController.instance)
+      return;
+    
+    if (ScreenController.instance.ScreenIsActive<UndergroundScreen>()) {
+      ScreenController.instance.GetScreen<UndergroundScreen>(true).RepaintBoosters();
+    } else if (ScreenController.instance.ScreenIsActive<UndergroundVsScreen>()) {
+      ScreenController.instance.GetScreen<UndergroundVsScreen>(true).RepaintBoosters();
     }
   }
 
